Handelshof and Viehmarkt both let the player trade one animal of a fixed set of types: sheep, pig, cow or horse. That set is written out five times, twice in Handelshof and three times in Viehmarkt. The comments already warn that the copies must stay identical, or the check and the payment (and, for Viehmarkt, the reward) will disagree. The tradeable animal types should be defined once in this file and used by every trade. The order and membership of the lists must not change, and no two actions may share a list object.

Two factories in this file define animal trades. CreateHandelshof follows placement with a PayChosenAnimalAction that takes one animal. That action carries a MinAnimalOfMultipleTypesPrecondition and then pays out 2 wood and 2 stone. CreateViehmarkt has the same payment-plus-precondition pair, and its follow-up is a PlayerEarnChosenAnimalAction. Each of these five AnimalTypes properties gets its own inline new List<AnimalType> with Sheep, Pig, Cow and Horse, in that order.

The comments show the risk. In Handelshof: "Change the two together so the check and the payment cover the same animals." In Viehmarkt: "The four listed types must stay identical in both places." Another says the earn list "names the same four types". The code gives no help with any of this, only five identical literals that a maintainer has to keep in step by hand.

Here is how the copies can come apart. Say someone later drops Horse from the Handelshof payment list but not from its precondition. A player who owns only a horse then passes MinAnimalOfMultipleTypesPrecondition, which accepts one animal from sheep, pig, cow or horse. The PayChosenAnimalAction would then be offering only sheep, pig or cow, so the action is probably allowed to start with nothing valid to pay. The same thing in Viehmarkt's earn list breaks the one-for-one swap that its comment promises. Today all five lists agree, so nothing is broken yet. The weakness is that agreement depends on manual discipline in five places.

What I want is one definition of "tradeable animal types" in this file, used by all five properties. Changing the set then happens in one place, and the payment, its precondition and the Viehmarkt reward cannot drift apart.

I could use a static readonly field holding a single list. I reject that because it conflicts with a rule the file states at the top of CreateBaustoffhalle: every call builds a fresh object graph, so callers never share a Building, its actions or its dictionaries. The AnimalTypes properties take a mutable List<AnimalType>. If all five actions, across both buildings and across every call to the factories, pointed at one list, then any code elsewhere that mutated one action's list would change every trade at once. It would also break the independence that CreateAllBuildings probably relies on when it builds game.AllBuildings. Wrapping the list as read-only would not fit either, since the property type is a List<AnimalType>.

So I add a small private static method, CreateTradeableAnimalTypes, that returns a new List<AnimalType> with Sheep, Pig, Cow and Horse in the current order. Each of the five AnimalTypes assignments calls it. Every action still gets its own list instance with the same contents it has today, and the set is written only once.

I also considered folding the whole PayChosenAnimalAction, precondition included, into one shared helper. I decided against it. The two buildings differ in their follow-ups: Handelshof earns resources, and Viehmarkt earns a chosen animal. The Amount values are also worth keeping visible next to each action, where the file already documents the pairing. Only the type set is truly duplicated, so that is all I factor out. The two Amount = 1 values on each payment and precondition remain a manual pairing, and the comment will say so.

The helper goes at the top of the partial class, just before CreateBaustoffhalle, with a summary that names the four types and explains why it returns a fresh list on each call. That keeps it near the file's statement about fresh object graphs and out of the alphabetical run of building factories.

The comments around the lists have to change with the code. The Handelshof comment currently tells the reader to change the lists together. It will instead say that both take their types from the shared method and that only the amounts still need to match. The Viehmarkt comment about the four listed types staying identical would no longer describe anything the reader must do, so it will point to the shared source instead. The earn-list comment will say it uses the same tradeable types and amount as the payment. The summaries on CreateHandelshof and CreateViehmarkt do not list the animal types, so they stay true as written.

For the values: today, constructing Handelshof gives its PayChosenAnimalAction an AnimalTypes list of Sheep, Pig, Cow, Horse, and its precondition a separate list with the same four entries. After the change, both are still separate list objects, and each contains Sheep, Pig, Cow, Horse in that order. For Viehmarkt, the payment, precondition and earn action each get their own four-element list in that same order, before and after. Anything reading these lists, such as a UI that offers animal choices, sees the same sequence as now.

Callers see nothing different. The dic.Add calls in BuildingController still receive one freshly built Building per type from each Create method, and GameLogicController still gets the same set from CreateAllBuildings. No public name, building value or precondition order changes. The only new member is private to the partial class. It needs nothing beyond the System.Collections.Generic import the file already has.

A test should build all buildings through CreateAllBuildings and, for Handelshof and Viehmarkt, collect every AnimalTypes list reachable from the PayChosenAnimalAction, its MinAnimalOfMultipleTypesPrecondition and, for Viehmarkt, the PlayerEarnChosenAnimalAction. It should assert that each list equals Sheep, Pig, Cow, Horse in order. It should also assert that no two of those lists are the same instance, within one building, across the two buildings, and across two separate calls to the factory, so that the guarantee of unshared lists is pinned down alongside the shared contents.

@@ -7,6 +7,22 @@
 {
     public static partial class BuildingController
     {
+        /// <summary>
+        /// Returns the animal types that the trade actions in this file accept: sheep, pig, cow
+        /// and horse, in that order. A new list is built on every call, so no two actions ever
+        /// share one instance, in line with the fresh object graph each factory method builds.
+        /// </summary>
+        private static List<AnimalType> CreateTradeableAnimalTypes()
+        {
+            return new List<AnimalType>
+            {
+                AnimalType.Sheep,
+                AnimalType.Pig,
+                AnimalType.Cow,
+                AnimalType.Horse
+            };
+        }
+
         /// <summary>
         /// Costs 2 wood and 2 stone, holds 1 animal of any type and scores 2. Part of the cost
         /// comes back as resources after placement.
@@ -365,30 +381,19 @@
                             {
                                 new PayChosenAnimalAction
                                 {
-                                    // Amount and AnimalTypes here match the
-                                    // MinAnimalOfMultipleTypesPrecondition below: 1 animal from
-                                    // sheep, pig, cow or horse. Change the two together so the
-                                    // check and the payment cover the same animals.
+                                    // Amount here matches the MinAnimalOfMultipleTypesPrecondition
+                                    // below: 1 animal. Both take their types from
+                                    // CreateTradeableAnimalTypes (sheep, pig, cow or horse), so the
+                                    // check and the payment always cover the same animals. Change
+                                    // the two amounts together.
                                     Amount = 1,
-                                    AnimalTypes = new List<AnimalType>
-                                    {
-                                        AnimalType.Sheep,
-                                        AnimalType.Pig,
-                                        AnimalType.Cow,
-                                        AnimalType.Horse
-                                    },
+                                    AnimalTypes = CreateTradeableAnimalTypes(),
                                     Preconditions =
                                     {
                                         new MinAnimalOfMultipleTypesPrecondition
                                         {
                                             Amount = 1,
-                                            AnimalTypes = new List<AnimalType>
-                                            {
-                                                AnimalType.Sheep,
-                                                AnimalType.Pig,
-                                                AnimalType.Cow,
-                                                AnimalType.Horse
-                                            }
+                                            AnimalTypes = CreateTradeableAnimalTypes()
                                         }
                                     },
                                     FollowUpActions =
@@ -1032,45 +1037,27 @@
                                 new PayChosenAnimalAction
                                 {
                                     // Same payment and precondition pairing as in
-                                    // CreateHandelshof. The four listed types must stay identical
-                                    // in both places.
+                                    // CreateHandelshof. Both places take their types from
+                                    // CreateTradeableAnimalTypes, so they cannot drift apart.
                                     Amount = 1,
-                                    AnimalTypes = new List<AnimalType>
-                                    {
-                                        AnimalType.Sheep,
-                                        AnimalType.Pig,
-                                        AnimalType.Cow,
-                                        AnimalType.Horse
-                                    },
+                                    AnimalTypes = CreateTradeableAnimalTypes(),
                                     Preconditions =
                                     {
                                         new MinAnimalOfMultipleTypesPrecondition
                                         {
                                             Amount = 1,
-                                            AnimalTypes = new List<AnimalType>
-                                            {
-                                                AnimalType.Sheep,
-                                                AnimalType.Pig,
-                                                AnimalType.Cow,
-                                                AnimalType.Horse
-                                            }
+                                            AnimalTypes = CreateTradeableAnimalTypes()
                                         }
                                     },
                                     FollowUpActions =
                                     {
                                         new PlayerEarnChosenAnimalAction
                                         {
-                                            // The earn list names the same four types and the same
-                                            // amount as the payment, so one animal paid is matched
-                                            // by one animal earned.
+                                            // The earn list uses the same tradeable types and the
+                                            // same amount as the payment, so one animal paid is
+                                            // matched by one animal earned.
                                             Amount = 1,
-                                            AnimalTypes = new List<AnimalType>
-                                            {
-                                                AnimalType.Sheep,
-                                                AnimalType.Pig,
-                                                AnimalType.Cow,
-                                                AnimalType.Horse
-                                            }
+                                            AnimalTypes = CreateTradeableAnimalTypes()
                                         }
                                     }
                                 }
